Clicking a cooking button twice before its step finishes runs the whole step twice. The animation restarts, the ingredient sounds play again, the pan clip restarts, and the GameManager is handed the step a second time, later than expected. The schedule also relies on method names written as strings, so renaming a routine silently stops it from running. Each press of a button should schedule its step exactly once, and clicks should be ignored until that step has completed. The timings must be checked by the compiler, with the 1-second start and the 2-second fade kept together in one place.

Today a click on a named button does three things. It starts the button's animation, schedules the ingredient routine with Invoke one second later, and schedules Complete with Invoke three seconds later. For btn63 and btn64 it also plays a one-shot sound straight away. Nothing records that a step is already under way. A second click on btn61 at 0.4 seconds restarts "btn61_2" and queues a second C_Oil for 1.4 seconds and a second Complete for 3.4 seconds.

Each of those duplicates has a visible effect. The second C_Oil sets dau_soi on c_pan's AudioSource again and calls Play, which restarts a sound that began 0.4 seconds earlier. It also plays cho_dau_nuoc_sot_vao a second time and starts a second iTween fade on every C_Oil-tagged object. The second Complete writes the same intMouse, intButton and intImage again at 3.4 seconds. A GameManager that treats a change to those values as a new step can therefore see the step twice.

btn9 shows the problem most clearly. It sets control.intButton to 0 straight away and restores it in Complete 0.5 seconds later. If it is clicked at 0 and again at 0.3, intButton goes 0, 0, then back at 0.5, then back again at 0.8, and batbep plays twice.

The second weakness is the one the file already warns about in a comment. Invoke finds "Complete", "C_Oil" and the rest by string, so a rename produces no compile error and the step just never happens. The timings are also scattered. The literal 1 in each Invoke and the literal 2 in each iTween.FadeTo only add up to the literal 3 because a comment says they should.

I want one mechanism that fixes both. Each press should start a single scheduled sequence that calls Complete and the ingredient routine as ordinary methods, and the button should remember that this sequence is running. A coroutine does both. StartCoroutine returns a Coroutine handle that I can keep in a field, runningStep, as the "busy" marker. Inside the coroutine, C_Oil and Complete are called directly, so a rename becomes a compile error. That needs System.Collections for IEnumerator, so that import is added next to UnityEngine.

I considered keeping Invoke and guarding with IsInvoking("Complete"). It would block double clicks, but it keeps the string lookup the file already warns about and fixes only half the problem. A plain bool flag alongside Invoke has the same drawback. I also considered a lock shared by all buttons, so that btn62 could not start while btn61 runs. That changes how separate buttons interact, and nothing in the present lines says steps on different buttons must be serialised. The guard therefore stays per button, and a click on another button behaves as it does today.

The schedule lives in one coroutine, RunStep, which takes the delay to Complete and an optional ingredient routine as a System.Action. When an ingredient is given, it waits IngredientDelay, calls the routine, then waits the rest of completeDelay and calls Complete. btn9 passes 0.5 seconds and no ingredient, so it simply waits 0.5 seconds and calls Complete, as the Invoke did. The ingredient buttons pass IngredientDelay + FadeTime. These are two new constants, 1 and 2, and the five FadeTo calls use FadeTime instead of the literal 2. The existing comment that the fade ends just as Complete runs then follows from the arithmetic and no longer depends on matching literals.

The order of events within a click does not change. StartCoroutine runs the coroutine only up to its first yield, and that first statement is always a WaitForSeconds. Nothing in RunStep happens during the click itself. The animation call before it and the one-shot sounds after it for btn9, btn63 and btn64 happen at the same moment as before. The ingredient routines themselves stay as they are apart from the fade time. C_Meat_1 still leaves the pan alone, and the pan routines still set the clip and call Play.

There is one timing subtlety. WaitForSeconds resumes on the first frame after its time has passed, and the second wait starts from that frame, not from the click. So Complete for an ingredient button can land up to two frames after the 3-second mark rather than exactly on it. That keeps Complete at or after the end of the fade, which is the relationship the comment describes, and it is not a difference any step logic should depend on. Both Invoke and WaitForSeconds follow scaled time, so a paused or slowed game affects the schedule in the same way as before.

Releasing the busy marker has to be reliable, or a button could stop responding forever. Complete clears runningStep as its last action, so a click that arrives after the values have been handed over starts a fresh step. The other path is the button's GameObject being switched off mid-step. Unity stops a GameObject's coroutines when it is deactivated, so Complete would never run and runningStep would stay set. OnDisable clears the field in that case, checking activeInHierarchy so that only deactivation of the object counts. During that callback the object probably already reports itself inactive, but this is worth confirming in a play-mode test. If only the component is disabled, the coroutine keeps running and the marker stays until Complete clears it.

In examples: under the present lines, a double click on btn61 at 0 and 0.4 seconds gives two C_Oil calls, at 1 and 1.4, two cho_dau_nuoc_sot_vao one-shots, and two Completes, at 3 and 3.4. Under the new lines the click at 0.4 returns at the guard. The result is one animation start, one C_Oil at 1 second, and one Complete at about 3 seconds. A third click at 3.5 seconds finds runningStep cleared and runs a full new step. For btn9 clicked at 0 and 0.3, today intButton is restored twice and batbep plays twice. Under the new lines the second click is ignored and batbep plays once.

Callers that press a button once see no difference. The existing test that assigns dau_soi and the three dau_co clips to each button before pressing still gets those same clips put on c_pan's AudioSource, because the routines read the fields when they run. The public fields and the private routine names all stay. The header comment gains a sentence saying that clicks during a running step are ignored, and the Invoke warning comment is replaced because it would no longer be true.

A test should pin down three things. First, pressing the same button twice within its step triggers the ingredient's pan clip change and one-shots once and calls Complete once. Second, a press after Complete has run works again. Third, pressing two different buttons close together still runs both steps. A useful extra case deactivates a button mid-step, reactivates it, and checks that it responds to a new click.

@@ -2,8 +2,10 @@
  * Handles clicks on cooking buttons, telling them apart by GameObject name. A click plays the
  * button's animation. After 1 second a routine fades in that ingredient's tagged sprites and plays
  * its sounds. After 3 seconds Complete hands this button's step values to the GameManager. Start
- * must find the objects tagged GM and Audio before any click.
+ * must find the objects tagged GM and Audio before any click. Further clicks on a button are
+ * ignored until its step has reached Complete.
  */
+using System.Collections;
 using UnityEngine;
 
 public class C_Button_Control : MonoBehaviour
@@ -15,6 +17,19 @@
 		public int intMouse;
 		public int intButton;
 		public int intImage;
+		
+		/// <summary>
+		/// When an ingredient routine starts after a click, and how long its fade lasts.
+		/// Complete for an ingredient button runs once both have passed.
+		/// </summary>
+		const float IngredientDelay = 1;
+		const float FadeTime = 2;
+		
+		/// <summary>
+		/// The press this button is still working through, or null. While it is set, clicks on
+		/// this button are ignored, so one press schedules its step only once.
+		/// </summary>
+		Coroutine runningStep;
 		
 		public  AudioClips audioBank;
 		
@@ -41,6 +56,11 @@
 	
 		void OnMouseDown ()
 		{
+				// A press still in progress owns this button until Complete has handed its values
+				// to the GameManager; clicking again must not schedule a second step.
+				if (runningStep != null) {
+						return;
+				}
 				// Only exact names get a response. A button with any other name does nothing when
 				// clicked.
 				if (name == "btn9") {
@@ -54,40 +74,35 @@
 						// Zeroed at once, then set to this button's intButton by Complete 0.5
 						// seconds later.
 						control.intButton = 0;
-						// Invoke looks up the method by its string name, so renaming Complete or
-						// the ingredient routines stops them from running without any error.
-						Invoke ("Complete", 0.5f);
+						// RunStep calls Complete and the ingredient routines directly, so a
+						// renamed routine is a compile error rather than a silent no-op.
+						runningStep = StartCoroutine (RunStep (0.5f, null));
 						AudioSource.PlayClipAtPoint(audioBank.batbep, transform.position);
 				}
 				if (name == "btn61") {
 						gameObject.GetComponent<Animator> ().Play ("btn61_2");
-						Invoke ("Complete", 3);
-						// The ingredient starts at 1 second and its 2-second fade ends at 3
-						// seconds, just as Complete runs.
-						Invoke ("C_Oil", 1);
+						// The ingredient starts after IngredientDelay, 1 second, and its FadeTime
+						// fade, 2 seconds, ends at 3 seconds, just as Complete runs.
+						runningStep = StartCoroutine (RunStep (IngredientDelay + FadeTime, C_Oil));
 						
 				}
 				if (name == "btn62") {
 						gameObject.GetComponent<Animator> ().Play ("btn62_2");
-						Invoke ("Complete", 3);
-						Invoke ("C_Vege", 1);
+						runningStep = StartCoroutine (RunStep (IngredientDelay + FadeTime, C_Vege));
 				}
 				if (name == "btn63") {
 						gameObject.GetComponent<Animator> ().Play ("btn63_2");
-						Invoke ("Complete", 3);
-						Invoke ("C_Milk", 1);
+						runningStep = StartCoroutine (RunStep (IngredientDelay + FadeTime, C_Milk));
 						AudioSource.PlayClipAtPoint(audioBank.cho_nuoc_sua_vao, transform.position);
 				}
 				if (name == "btn64") {
 						gameObject.GetComponent<Animator> ().Play ("btn64_2");
-						Invoke ("Complete", 3);
-						Invoke ("C_Cream", 1);
+						runningStep = StartCoroutine (RunStep (IngredientDelay + FadeTime, C_Cream));
 						AudioSource.PlayClipAtPoint(audioBank.cho_nuoc_sua_vao, transform.position);
 				}
 				if (name == "btn65") {
 						gameObject.GetComponent<Animator> ().Play ("btn65_2");
-						Invoke ("Complete", 3);
-						Invoke ("C_Meat_1", 1);
+						runningStep = StartCoroutine (RunStep (IngredientDelay + FadeTime, C_Meat_1));
 				}
 				
 		}
@@ -100,13 +115,41 @@
 				control.intMouse = intMouse;
 				control.intButton = intButton;
 				control.intImage = intImage;
+				// The step is over; the next click on this button starts a fresh one.
+				runningStep = null;
+		}
+		
+		/// <summary>
+		/// Runs one press of this button: the ingredient routine, if any, after IngredientDelay,
+		/// then Complete once completeDelay has passed since the click.
+		/// </summary>
+		IEnumerator RunStep (float completeDelay, System.Action ingredient)
+		{
+				float elapsed = 0;
+				if (ingredient != null) {
+						yield return new WaitForSeconds (IngredientDelay);
+						ingredient ();
+						elapsed = IngredientDelay;
+				}
+				yield return new WaitForSeconds (completeDelay - elapsed);
+				Complete ();
+		}
+		
+		void OnDisable ()
+		{
+				// Switching the button's object off stops its coroutines, so a step cut short
+				// that way never reaches Complete. Forget it so the button answers clicks again
+				// once it is switched back on.
+				if (!gameObject.activeInHierarchy) {
+						runningStep = null;
+				}
 		}
 		void C_Oil ()
 		{
 				GameObject[] c_oils = GameObject.FindGameObjectsWithTag ("C_Oil");
 				foreach (GameObject c_oil in c_oils) {
-						// Fades each object to alpha 1, full opacity, over 2 seconds.
-						iTween.FadeTo (c_oil, 1, 2);
+						// Fades each object to alpha 1, full opacity, over FadeTime, 2 seconds.
+						iTween.FadeTo (c_oil, 1, FadeTime);
 				}
 				GameObject pan = GameObject.Find ("c_pan");
 				// Setting the clip and then calling Play restarts the pan sound with this
@@ -119,7 +162,7 @@
 		{
 				GameObject[] c_veges = GameObject.FindGameObjectsWithTag ("C_Vege");
 				foreach (GameObject c_vege in c_veges) {
-						iTween.FadeTo (c_vege, 1, 2);
+						iTween.FadeTo (c_vege, 1, FadeTime);
 				}
 				GameObject pan = GameObject.Find ("c_pan");
 				pan.GetComponent<AudioSource> ().clip = dau_co1_item;
@@ -130,7 +173,7 @@
 		{
 				GameObject[] c_milks = GameObject.FindGameObjectsWithTag ("C_Milk");
 				foreach (GameObject c_milk in c_milks) {
-						iTween.FadeTo (c_milk, 1, 2);
+						iTween.FadeTo (c_milk, 1, FadeTime);
 				}
 				GameObject pan = GameObject.Find ("c_pan");
 				pan.GetComponent<AudioSource> ().clip = dau_co2_item;
@@ -140,7 +183,7 @@
 		{
 				GameObject[] c_creams = GameObject.FindGameObjectsWithTag ("C_Cream");
 				foreach (GameObject c_cream in c_creams) {
-						iTween.FadeTo (c_cream, 1, 2);
+						iTween.FadeTo (c_cream, 1, FadeTime);
 				}
 				GameObject pan = GameObject.Find ("c_pan");
 				pan.GetComponent<AudioSource> ().clip = dau_co3_item;
@@ -150,7 +193,7 @@
 		{
 				GameObject[] sp_meat_1s = GameObject.FindGameObjectsWithTag ("SP_Meat_1");
 				foreach (GameObject sp_meat_1 in sp_meat_1s) {
-						iTween.FadeTo (sp_meat_1, 1, 2);
+						iTween.FadeTo (sp_meat_1, 1, FadeTime);
 				}
 				// Unlike the other routines, this one leaves the pan's AudioSource unchanged.
 				AudioSource.PlayClipAtPoint(audioBank.cho_ga_vao, transform.position);
